The installer fails at startup when its settings file is valid XML but incomplete. A missing `Environment`, `TS` or `Code` attribute, a missing list of installed versions, or even a comment inside that list throws a null reference. The file should still load. Absent settings should take the defaults a fresh file gets, while everything present is kept. Entries without a folder, and file records without both paths, should be passed over. Files that load today must read the same, the stored format must not change, and recording a newly installed version must work in every case.

The constructor treats the settings file as if it could only be complete. It takes item 0 of `Version` and of `Language` and goes straight to `Attributes["Environment"].Value`, `Attributes["Code"].Value` and `Attributes["TS"].Value`. Each of those indexers gives null when the name is absent, and so does `Item(0)` when the element is absent. One missing piece is enough for a `NullReferenceException`, and the whole object fails to construct.

`ReadData` has the same weakness for the list of installed versions. It takes the first `InstalledVersions` element and walks `node.ChildNodes` without asking whether there is a node. Each child, whatever its kind, is then handed to the `InstalledTekla` constructor, which reads `Attributes["Folder"].Value`. For a comment, `Attributes` itself is null, so a harmless remark in the file is as fatal as a missing list.

This matters because of when it happens. The program creates an `InstallerData` at startup and the main form works from it, so probably nothing useful can be done until somebody finds and repairs the file by hand. Losing one attribute should cost one setting, not the installer.

Take a file whose settings hold `<Language Code="enu" />` and `<Version TS="2019" />`, followed by an empty `InstalledVersions`. Today the list reads fine, and then `Attributes["Environment"]` is null and the constructor throws. With the new reading, `TS` is "2019", `Language` is `enu`, and `Environment` falls back to "environments_Spain.zip", the value a fresh file is given.

A second example has complete settings, but its `InstalledVersions` holds a comment followed by an entry with `Folder="C:\A"` and two `File` children, the second of which lacks `BackUp`. Today the comment already throws. With that comment gone, the second `File` would throw in the entry's constructor instead. Under the new code the comment is skipped, the entry for `C:\A` is kept, and its `Files` holds the one complete pair.

The simplest alternative is to treat an incomplete file like one that cannot be parsed and replace it with defaults. I reject that because the entries record which files were backed up and where. The program works from those records, as `Files.Count` and `Find` in its callers suggest, so wiping them over a missing language code would be far worse than the fault. Falling back value by value keeps everything that is readable.

For the settings I want one small lookup, `ReadSetting`, which takes an element name, an attribute name and a default. It goes through the elements of that name in document order and returns the first value whose attribute is present. For a file that loads today, the first `Version` carries both attributes and the first `Language` carries `Code`, so the answer is the one item 0 gives now. An attribute that is present but empty also stays empty, as it does today.

That lookup also removes a dependence on order. The present comment admits that index 0 is the settings `Version` only because `Settings` comes first. An element named `Version` that carries nothing but `Folder` is now stepped over, because it has neither attribute asked for. I considered an XPath query tied to `Settings`, but it would stop reading a file that keeps those elements elsewhere and loads today. The remark in `Save` that `Settings` must stay ahead of `InstalledVersions` is then no longer true and has to be reworded.

The defaults need a single home. "2020" and "environments_Spain.zip" are literals inside `CreateDefaultEmptySettings`, and the fallbacks need the same values, so both become constants. That method also builds a whole document by hand. Since `Save` rebuilds the document from the properties, it can set the three defaults and call `Save`. The constructor must have assigned the path, the document and an empty list before that call. `Save` probably writes the same elements and attributes in the same order, but I still have to check this, because a fresh file must come out as it does now.

`CreateNewInstalledVersion` has to change too, or the failure only moves. It looks up `InstalledVersions`, calls `AppendChild` on it, and would hit null for a file that now loads without that element. The appended node serves little purpose, since the existing comment says `Find` looks at the list and `Save` rebuilds from it. So I build the entry from the folder alone and add it to the list. This needs a second `InstalledTekla` constructor taking the path; the one taking an `XmlNode` stays public and chains to it.

With that, the `xmlData` field has nothing left to do, as it is only read inside the constructor that sets it. The node constructor still requires `Folder`, and the check for it sits in `ReadData`, where skipping an entry is possible. The check on `Original` and `BackUp` belongs in the constructor instead, because there one bad record can be dropped while the rest of the entry survives.

Passing something over has a consequence. Because `Save` writes only what the properties hold, an entry without a folder or a half-written file record disappears from disk at the next save. I accept this: without a folder, nothing can match the entry to an installation, and with one path missing a backup probably cannot be put back. The comment in `Save` should say so plainly. Merely loading an incomplete file does not rewrite it, since `ReadData` only reads.

Language parsing keeps its behaviour. `Enum.TryParse` remains case-sensitive, an unknown code still leaves `lang` at `enu`, and a missing code now passes the text of `enu`, which gives the same result. No member that callers use changes its name or type. What they can notice is that construction succeeds where it used to throw, possibly with fewer entries than the file has child nodes.

Tests should place a file where the constructor looks and cover each gap separately: no `Environment`, no `TS`, no `Language` element, no `InstalledVersions`, a comment in the list, an entry without `Folder`, and a `File` with only one path. In the case without a list, the test should go on to create an entry, save, and load again to find it. Two more cases guard what must not move: a complete file yields the same values as before, and a freshly created file keeps its layout and defaults. The folder is probably a fixed one, so the tests will have to put back whatever they find there.

@@ -21,6 +21,16 @@
         private XmlDocument document;
 
         /// <summary>
+        /// The environment used when the settings name none
+        /// </summary>
+        private const string DefaultEnvironment = "environments_Spain.zip";
+
+        /// <summary>
+        /// The ts used when the settings name none
+        /// </summary>
+        private const string DefaultTS = "2020";
+
+        /// <summary>
         /// The path
         /// </summary>
         private string path;
@@ -63,19 +73,9 @@
                 this.CreateDefaultEmptySettings();
             }
 
-            // ReadData and the reads below use the first InstalledVersions, Version and Language
-            // elements. A loaded file missing any of them, or their attributes, throws here.
+            // A loaded file may lack elements or attributes. ReadData gives those their defaults
+            // and keeps everything that is there.
             this.ReadData();
-
-            // GetElementsByTagName searches in document order, so index 0 is the Settings Version
-            // only because Settings is written before InstalledVersions.
-            this.Environment = this.document.GetElementsByTagName("Version").Item(0).Attributes["Environment"].Value;
-            Constants.ELanguage lang;
-            // TryParse is case-sensitive here. An unknown code leaves lang at its default, enu,
-            // the first member.
-            Enum.TryParse(this.document.GetElementsByTagName("Language").Item(0).Attributes["Code"].Value, out lang);
-            this.Language = lang;
-            this.TS = this.document.GetElementsByTagName("Version").Item(0).Attributes["TS"].Value;
         }
 
         /// <summary>
@@ -121,14 +121,9 @@
         /// <returns>InstalledVersion.</returns>
         public InstalledTekla CreateNewInstalledVersion(string folderToTS)
         {
-            XmlNode node = this.document.GetElementsByTagName("InstalledVersions").Item(0);
-            XmlElement newVersion = this.document.CreateElement("Version");
-            newVersion.SetAttribute("Folder", folderToTS);
-
-            // The entry is added to both the XML and the list, so Find sees it at once, and Save
-            // rebuilds from the list.
-            node.AppendChild(newVersion);
-            InstalledTekla installedVersion = new InstalledTekla(newVersion);
+            // The entry is added to the list only. Find looks there, and Save rebuilds the XML
+            // from it.
+            InstalledTekla installedVersion = new InstalledTekla(folderToTS);
             this.InstalledTeklas.Add(installedVersion);
             return installedVersion;
         }
@@ -161,8 +156,8 @@
         public void Save()
         {
             // The document is rebuilt from the properties alone, so any node they do not hold is
-            // lost on save. Settings must stay ahead of InstalledVersions for the constructor's
-            // index-0 lookup of Version.
+            // lost on save. That includes the incomplete entries and file records that were passed
+            // over when the file was read.
             this.document.RemoveAll();
 
             XmlDeclaration xmldecl = this.document.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -204,42 +199,64 @@
         /// </summary>
         private void CreateDefaultEmptySettings()
         {
-            XmlDeclaration xmldecl = this.document.CreateXmlDeclaration("1.0", "UTF-8", null);
-            XmlElement root2 = this.document.DocumentElement;
-            this.document.InsertBefore(xmldecl, root2);
-
-            XmlElement addElement = this.document.CreateElement(string.Empty, "InstallerData", string.Empty);
-            this.document.AppendChild(addElement);
-
-            XmlElement settings = this.document.CreateElement(string.Empty, "Settings", string.Empty);
-            addElement.AppendChild(settings);
-
-            XmlElement language = this.document.CreateElement(string.Empty, "Language", string.Empty);
-            language.SetAttribute("Code", Constants.ELanguage.enu.ToString());
-            settings.AppendChild(language);
-
-            XmlElement version = this.document.CreateElement(string.Empty, "Version", string.Empty);
-            version.SetAttribute("TS", "2020");
-            version.SetAttribute("Environment", "environments_Spain.zip");
-            settings.AppendChild(version);
-
-            XmlElement installedVersions = this.document.CreateElement(string.Empty, "InstalledVersions", string.Empty);
-            addElement.AppendChild(installedVersions);
-
-            this.document.Save(this.path);
-        }
-
-        /// <summary>
-        /// Reads the data.
+            // The list of installed versions is still empty when the constructor calls this, so
+            // Save writes the defaults and an empty InstalledVersions.
+            this.Language = Constants.ELanguage.enu;
+            this.TS = DefaultTS;
+            this.Environment = DefaultEnvironment;
+            this.Save();
+        }
+
+        /// <summary>
+        /// Reads the data. Settings the document lacks take their defaults.
         /// </summary>
         private void ReadData()
         {
-            XmlNode node = this.document.GetElementsByTagName("InstalledVersions").Item(0);
-            // Every child node of InstalledVersions is read as one installed version.
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                this.InstalledTeklas.Add(new InstalledTekla(child));
-            }
+            this.Environment = this.ReadSetting("Version", "Environment", DefaultEnvironment);
+            this.TS = this.ReadSetting("Version", "TS", DefaultTS);
+
+            Constants.ELanguage lang;
+            // TryParse is case-sensitive here. An unknown code leaves lang at its default, enu,
+            // the first member.
+            Enum.TryParse(this.ReadSetting("Language", "Code", Constants.ELanguage.enu.ToString()), out lang);
+            this.Language = lang;
+
+            XmlNode installedVersions = this.document.GetElementsByTagName("InstalledVersions").Item(0);
+            if (installedVersions == null)
+            {
+                return;
+            }
+
+            // Every child element with a Folder is read as one installed version. Comments and
+            // elements without a Folder are passed over.
+            foreach (XmlNode child in installedVersions.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.HasAttribute("Folder"))
+                {
+                    this.InstalledTeklas.Add(new InstalledTekla(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting from the first element of the given name that carries the attribute.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="defaultValue">The value when no such attribute exists.</param>
+        /// <returns>The attribute value, which may be empty, or the default.</returns>
+        private string ReadSetting(string elementName, string attributeName, string defaultValue)
+        {
+            foreach (XmlElement element in this.document.GetElementsByTagName(elementName))
+            {
+                if (element.HasAttribute(attributeName))
+                {
+                    return element.GetAttribute(attributeName);
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -249,25 +266,31 @@
         public class InstalledTekla
         {
             /// <summary>
-            /// The XML data
-            /// </summary>
-            private XmlNode xmlData;
+            /// Initializes a new instance of the <see cref="InstalledTekla" /> class without files.
+            /// </summary>
+            /// <param name="installPath">The install path.</param>
+            public InstalledTekla(string installPath)
+            {
+                this.InstallPath = installPath;
+                this.Files = new List<Tuple<string, string>>();
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="InstalledTekla" /> class.
             /// </summary>
-            /// <param name="data">The data.</param>
+            /// <param name="data">The data, which must carry a Folder attribute.</param>
             public InstalledTekla(XmlNode data)
-            {
-                this.xmlData = data;
-                // Folder is required, and each child node must carry Original and BackUp
-                // attributes, or a NullReferenceException follows. Item1 holds the original path
-                // and Item2 the backup path.
-                this.InstallPath = this.xmlData.Attributes["Folder"].Value;
-                this.Files = new List<Tuple<string, string>>();
-                foreach (XmlNode node in this.xmlData.ChildNodes)
-                {
-                    this.Files.Add(new Tuple<string, string>(node.Attributes["Original"].Value, node.Attributes["BackUp"].Value));
+                : this(data.Attributes["Folder"].Value)
+            {
+                // Item1 holds the original path and Item2 the backup path. A record without both
+                // is passed over.
+                foreach (XmlNode node in data.ChildNodes)
+                {
+                    XmlElement file = node as XmlElement;
+                    if (file != null && file.HasAttribute("Original") && file.HasAttribute("BackUp"))
+                    {
+                        this.Files.Add(new Tuple<string, string>(file.GetAttribute("Original"), file.GetAttribute("BackUp")));
+                    }
                 }
             }
 
